When a method definition is read from or written to the binary setup file, several things happen silently. A stored truncation below 1 is quietly turned into 1, and empty or extra index tags appear on load. The element count is moved up or down on save. Tags containing a comma are split into several tags on reload, and every search or list screen after the first is dropped. Nothing records this, so a damaged or lossy round trip can't be traced. These cases should be reported through a trace source named "Pelnemex.Setup.MethodInfo", which is off unless configured. Behaviour and file contents must stay exactly as they are.

The class reads and writes one Method record plus its trailing screen, text, sort and access records, and most of its irregular cases are handled by quietly normalising data. Reader turns any stored truncation below 1 into 1. It splits the tag string on commas and appends every piece, empty ones included, to whatever indexTags already holds. Writer rewrites elementCount from the tag list before emitting the header. It joins tag texts with commas even when a tag's own text contains one, and it writes only the first entry of the search and list screen lists. Each of these choices is deliberate and documented in comments, but none of them leaves a trace. When a setup file comes back different from what went in, nothing shows which of these paths was taken.

I don't want to change any of that behaviour. The stored format, the clamping and the append semantics may all be relied on by existing files and callers. The application loader creates a fresh object, calls Reader and then fills the screen lists, and the data source writer calls Writer directly. So the job is purely to report. Each silent normalisation gets a diagnostic message, and reads and writes get an optional verbose summary that includes the record's stream positions.

The file has no logging facility today, so I reach for System.Diagnostics and a static TraceSource. It is part of the standard library, and by default its switch is off, so nothing is emitted and nothing changes for existing callers until someone configures a listener. The field is static, so neither binary nor data-contract serialization picks it up. The alternative the code half-suggests is raising an event the way MethodTypeChanged or ObjectChanged do. That would push the diagnostic concern onto every caller and would fire on plain reads. A trace source keeps the concern inside the class.

Two small private helpers support the messages. One gives a display name for the record from the first text entry, with a placeholder when the text list is missing or empty. That matters because the name is only known after Reader has read it. The other reads a stream position only when the stream can seek, and returns -1 otherwise.

The position helper needs care on the writing side. BinaryWriter.BaseStream flushes the writer when it is read. I only want that to happen when verbose tracing is actually on, so both Reader and Writer ask the switch once with ShouldTrace(TraceEventType.Verbose). They touch BaseStream only if it answers yes. With tracing off, the byte sequence and the calls on the stream are exactly what they are today.

In Reader, the first check is the element count itself. The method's comment says elementCount must already hold the stored count, and the base fields are read unconditionally. A count below 14 means caller and file disagree, which deserves a warning before anything is consumed. Next comes the truncation clamp. The line `truncationInt >= 1 ? truncationInt : 1` stays as it is, and just before it a warning names the method and the original stored value. For example, a stored 0 is read as truncation 1 both today and afterwards, but a warning now says that method 'Books' had stored truncation 0 read as 1. A stored 3 is still read as 3 and logs nothing.

The tag block gets three diagnostics. First, if indexTags already holds entries before reading, I warn that the file's tags are being appended. Reading into a reused object would otherwise double the tags without any sign. Second, I count empty pieces produced by the split. An empty stored string gives exactly one empty piece, and "a,,b" gives one as well. Each empty piece still becomes an IndexTag, as now, but a warning reports how many there were and the raw string. Third, a verbose line records how many tags the read added. I keep the Split call on the raw result unchanged, so a null from the string reader behaves exactly as before. The empty check only fires for a non-null, zero-length string.

After the last optional block, Reader emits a verbose summary: name, element count, method type, and start and end positions. This is the line that lets someone spot a record whose byte length doesn't match the count.

In Writer, I capture the count before the tag-driven adjustment and compare afterwards. When it changed, an information message gives both values and the tag count. Under both present and new lines, a count of 16 with two tags becomes 20, which also writes initialScreen and rangeNameIndex. Now that jump is logged as adjusted from 16 to 20 for 2 index tags. A count of 20 with an empty tag list is clamped to 19 in both versions, and the message says 20 to 19 for 0 tags. When the count doesn't change, nothing is logged.

The tag string is still written with string.Join over indexTags. Before it, I walk the tags and warn about any whose ToString contains a comma. I use tag?.ToString() so a null entry, which Join writes as empty, doesn't throw in the check. The tag list is guaranteed non-empty there, because any count above 19 implies tags. For a tag whose text is "ti,ex", both versions write "ti,ex", and Reader will later produce two tags, "ti" and "ex". The new warning says so at write time, which is the only point where the original single tag is still known. I also extend the comment on that line so it mentions the warning.

The screen block gets warnings when the search list or the list-screen list holds more than one entry. The message gives the count and the first entry, which is the only one written. The existing comment about writing only the first entries stays true, and I extend it to mention the warning. Detail screens are all written, so they need no such check.

Finally, after the access records, a verbose summary gives the name, final element count, detail screen count, sort field count, and start and end positions. The sort list and detail list are already dereferenced earlier in Writer, so reading their Count adds no new failure path.

Edge cases I have checked: a record with no text entries gets a placeholder name instead of an index error inside the helper. Non-seekable streams report -1 positions. Warnings and information messages are evaluated even at the default level, but TraceEvent is cheap when the switch rejects them, and they only arise in the unusual paths anyway. No exception type, field value, event order or written byte changes.

A test should attach a listener to the "Pelnemex.Setup.MethodInfo" source with an all-levels switch. Writing a method with a comma-containing tag should produce the warning and the same bytes as before. Reading a record whose truncation field is 0 should produce the clamp warning and truncation 1. Writing an object with two search screens should warn once about the dropped screen. Separately, with no listener configured, a write should yield byte-for-byte the same output as now, which pins down that the flush-on-BaseStream path stays behind the verbose check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using Pelnemex.Constants;
@@ -42,6 +43,28 @@
         private MethodSortCollection sortList;        
         private IList<IIndexTag> indexTags;
 
+        /// <summary>
+        /// Diagnostics for reading and writing Method records. The source is off unless a listener
+        /// and switch level are configured for it, so by default nothing is emitted.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("Pelnemex.Setup.MethodInfo");
+
+        private string TraceName()
+        {
+            if (pelnemexObjectTextList == null || pelnemexObjectTextList.Count == 0 || pelnemexObjectTextList[0] == null)
+            {
+                return "<unnamed>";
+            }
+
+            return pelnemexObjectTextList[0].Text;
+        }
+
+        private static long TracePosition(Stream stream)
+        {
+            // Positions are only reported for seekable streams; -1 means unknown.
+            return stream != null && stream.CanSeek ? stream.Position : -1;
+        }
+
         public MethodInfo()
         {
             // 14 is the base layout, which ends with sortAdapl. The setters of later fields raise
@@ -383,6 +406,18 @@
         /// </summary>
         public override void Reader(BinaryReader binaryReader, CharacterSet characterSet)
         {
+            bool verbose = trace.Switch.ShouldTrace(TraceEventType.Verbose);
+            long startPosition = verbose ? TracePosition(binaryReader.BaseStream) : -1;
+
+            if (elementCount < 14)
+            {
+                // The base layout is read whatever the count says, so a smaller count means the
+                // caller and the file disagree about the record.
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Method record read with element count {0}, below the base layout of 14; all base fields are read anyway.",
+                    elementCount);
+            }
+
             this.methodType = (MethodType)binaryReader.ReadInt16();
             this.pelnemexObjectTextList[0].Text = PelnemexFileIO.StringReader(binaryReader, characterSet);
             this.indexTag = PelnemexFileIO.StringReader(binaryReader, characterSet);
@@ -398,6 +433,13 @@
             {
                 int truncationInt = binaryReader.ReadInt16();                
                 // Stored values below 1, including 0 and negatives, are read as 1.
+                if (truncationInt < 1)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Method '{0}': stored truncation {1} is below 1 and is read as 1.",
+                        TraceName(), truncationInt);
+                }
+
                 this.truncation = (TruncationType)(truncationInt >= 1 ? truncationInt : 1);
                 this.domainName = PelnemexFileIO.StringReader(binaryReader, characterSet);
             }
@@ -414,12 +456,46 @@
 
             if (elementCount > 19)
             {
+                int tagsBefore = indexTags.Count;
+                if (tagsBefore > 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Method '{0}': {1} index tag(s) already present; tags read from the file are appended to them.",
+                        TraceName(), tagsBefore);
+                }
+
                 // Tags are stored as one comma-joined string, and each piece becomes an IndexTag.
-                // Pieces are appended to whatever indexTags already holds.
-                foreach (string indexTagString in PelnemexFileIO.StringReader(binaryReader, characterSet).Split(','))
-                {
+                // Pieces are appended to whatever indexTags already holds. Empty pieces are kept
+                // and reported as a warning.
+                string indexTagText = PelnemexFileIO.StringReader(binaryReader, characterSet);
+                int emptyPieces = 0;
+                foreach (string indexTagString in indexTagText.Split(','))
+                {
+                    if (indexTagString.Length == 0)
+                    {
+                        emptyPieces++;
+                    }
+
                     indexTags.Add(new IndexTag(indexTagString));
                 }
+
+                if (emptyPieces > 0)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Method '{0}': index tag string '{1}' holds {2} empty piece(s), each read as an empty tag.",
+                        TraceName(), indexTagText, emptyPieces);
+                }
+
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Method '{0}': read {1} index tag(s) from '{2}'.",
+                    TraceName(), indexTags.Count - tagsBefore, indexTagText);
+            }
+
+            if (verbose)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Method '{0}' read with element count {1}, type {2}, from position {3} to {4}.",
+                    TraceName(), elementCount, methodType, startPosition, TracePosition(binaryReader.BaseStream));
             }
         }
 
@@ -428,7 +504,8 @@
             // The count for the tag block comes from the list, not from the setter. With no tags
             // it is capped at 19, so no tag string is written. With any tag it is at least 20.
             // Example: a count of 16 with two tags becomes 20, which also writes initialScreen and
-            // rangeNameIndex.
+            // rangeNameIndex. Any such adjustment is reported as information.
+            int requestedCount = elementCount;
             if (indexTags == null || indexTags.Count == 0)
             {
                 elementCount = Math.Min(elementCount, 19);
@@ -437,6 +514,17 @@
             {
                 elementCount = Math.Max(elementCount, 20);
             }
+
+            if (elementCount != requestedCount)
+            {
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Method '{0}': element count adjusted from {1} to {2} for {3} index tag(s).",
+                    TraceName(), requestedCount, elementCount, indexTags == null ? 0 : indexTags.Count);
+            }
+
+            // BaseStream flushes the writer, so it is only touched when verbose tracing is on.
+            bool verbose = trace.Switch.ShouldTrace(TraceEventType.Verbose);
+            long startPosition = verbose ? TracePosition(binaryWriter.BaseStream) : -1;
 
             // Record header: object type, then element count, both as 16-bit values.
             binaryWriter.Write((short)onrType.Method);
@@ -471,7 +559,18 @@
             if (elementCount > 19)
             {
                 // Each tag's ToString is joined with commas, and Reader splits on commas, so a
-                // tag's text must not contain one.
+                // tag's text must not contain one. Tags that do are reported as a warning.
+                foreach (IIndexTag tag in indexTags)
+                {
+                    string tagText = tag?.ToString();
+                    if (tagText != null && tagText.IndexOf(',') >= 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Method '{0}': index tag '{1}' contains a comma and will be read back as several tags.",
+                            TraceName(), tagText);
+                    }
+                }
+
                 PelnemexFileIO.StringWriter(binaryWriter, characterSet, string.Join(",", indexTags));
             }
 
@@ -479,7 +578,21 @@
             // MethodScreen tag, so only their order separates them. The search screen comes first,
             // then the list screen, with an empty string as placeholder when either is missing,
             // then every detail screen. Only the first search entry and the first list entry are
-            // written.
+            // written; any further entries are reported as a warning.
+            if (searchScreenList.Count > 1)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Method '{0}': {1} search screens set, only the first ('{2}') is written.",
+                    TraceName(), searchScreenList.Count, searchScreenList[0]);
+            }
+
+            if (listScreenList.Count > 1)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Method '{0}': {1} list screens set, only the first ('{2}') is written.",
+                    TraceName(), listScreenList.Count, listScreenList[0]);
+            }
+
             if (searchScreenList.Count > 0 || listScreenList.Count > 0 || detailScreenList.Count > 0)
             {
                 binaryWriter.Write((short)onrType.MethodScreen);
@@ -518,7 +631,14 @@
                 // the AccessInfo objects held in AccessList.
                 accessInfo.ObjectType = onrType.MethodRole;
                 accessInfo.Writer(binaryWriter, characterSet);
-            }                     
+            }
+
+            if (verbose)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Method '{0}' written with element count {1}, {2} detail screen(s), {3} sort field(s), from position {4} to {5}.",
+                    TraceName(), elementCount, detailScreenList.Count, sortList.Count, startPosition, TracePosition(binaryWriter.BaseStream));
+            }
         }
 
         public void AppendDetailScreen(string screen)
